Shop prices only appear three seconds after the billing manager starts, however fast the store actually loads. If the store loads later than that, the prices stay empty for the rest of the session and are never refreshed. The `isInited` property is never set, so it always reports false and callers cannot tell whether real prices are available. Prices should be filled as soon as the store reports it has loaded. The shop UI should be able to learn when prices change instead of polling. `isInited` should become true once the store has loaded.

Today `Start` calls `init()` and then schedules `storeLoaded` with `Invoke("storeLoaded", 3.0f)`. `storeLoaded` walks `MetaData.PACKAGE_KEYS` and writes `getPrice(key)` into the matching slot of `MetaData.inappPackagesPrices`. `getPrice` searches the inventory's `products` by SKU and returns the price string, or `string.Empty` when the SKU is not there. The comment in `Start` already admits the weakness: it uses a fixed delay instead of the store-loaded event, so any product missing from the inventory at that moment gets an empty price.

The store-loaded event is already wired up. `init()` registers `UpdateStoreData` on `ActionStoreLoaded` before it calls `loadStore()`, so the handler exists whether the first `init()` comes from `Start` or from `purchase()`. That handler only logs product titles and consumes packs still marked as purchased. Nothing uses it to fill prices, although it is the exact moment the inventory becomes meaningful.

The `isInited` getter returns `_isInited`, which starts false, and no line in this class ever assigns it. The property is public and static, so something probably reads it, but it can only ever say "not ready". Setting it when the store has loaded gives it the meaning its name suggests.

Two timings show the current behaviour. Suppose the store loads after about one second. The old code still leaves the price array untouched until three seconds, then fills it, and `isInited` stays false. Now suppose the store loads after five seconds. At three seconds `getPrice` finds no matching SKU for any key, every slot becomes an empty string, and nothing ever writes the array again. The shop shows blank prices for the whole run.

My plan has three parts. `UpdateStoreData` fills the prices itself. A static event is raised whenever the price array is rewritten. The three-second invoke stays, but only as a fallback that does nothing once the store has loaded. With the new code, the one-second case fills real prices at one second, sets `isInited` to true and raises the event, and the fallback returns early at three seconds. In the five-second case the fallback writes empty strings at three seconds and raises the event. At five seconds the real prices replace them, `isInited` becomes true and the event fires again, so the labels correct themselves.

I am keeping the fallback rather than dropping the `Invoke`. Under the current code, every slot for a key in `PACKAGE_KEYS` holds at least an empty string after three seconds, even if the store never loads. Shop code may rely on that instead of on whatever the array held before. Removing the timer would change that result for a failed store load. Keeping it as a guarded fallback preserves it and only adds the earlier, correct fill.

To call the fill from the static `UpdateStoreData`, the loop has to live in a static method. I move it into a new private static `FillPrices`, make `getPrice` static (it uses no instance state, only the singleton inventory), and leave `storeLoaded` as an instance method. `Invoke` looks methods up by name on the component, so `storeLoaded` has to stay an instance method with that exact name. It now checks `_isInited` and returns if the store already loaded, otherwise it calls `FillPrices`.

Inside `UpdateStoreData`, I set `_isInited = true` before calling `FillPrices`. Anyone reacting to the event can then check `isInited` and trust the prices. The fill goes after the title logging and before the consume loop. That keeps the consume order as it is: purchased packs are still consumed in the same index order, and coins are still credited only in the consume handler.

The event is a plain `System.Action`, fully qualified, so no new `using` is needed. The store-loaded event that `UpdateStoreData` is registered on has the same shape, since it takes no arguments. It is raised with the usual null check, so raising it with no subscribers does nothing. I fire it on both kinds of fill, because the UI needs to redraw either way. Whether the values are real is what `isInited` answers. I considered passing a flag to the event, but a parameterless event that pairs with the existing property is simpler for listeners.

This touches nothing in the purchase path. `purchase`, `consume`, `OnProcessingPurchasedProduct` and `OnProcessingConsumeProduct` are unchanged. So are the registered SKUs and the loop bounds of 5 in `init` and the handlers. The separate SKU still sets `UserData.isAdsRemoved`, and coins still come only after a consume completes. The `AddComponent<InappManager>()` call elsewhere in the program keeps working, because the class name, `Start` and the public static members all stay as they are.

A few edge cases. If `ActionStoreLoaded` fires more than once, each firing refills the prices and raises the event again, which is harmless. Whether the plugin can fire it more than once probably depends on how often `loadStore` is called, and only `init` calls it here, once. If the fallback runs while the inventory is not usable yet, `getPrice` behaves as it does today, so that path is no worse. `FillPrices` still iterates over the full `PACKAGE_KEYS.Length`, exactly as `storeLoaded` did, so the indexing between the keys and the prices array is unchanged.

Comments need updating too. The file header says Start fills the prices three seconds later. It should now say prices come from the store-loaded event and the timer is a fallback. The comment above the `Invoke` should describe it as a fallback. The `isInited` getter gets a short comment saying what true means. The new event gets a comment saying when it fires.

A test should pin down a few things. When the store-loaded handler runs, `isInited` becomes true, each price slot holds the inventory price for its key, and the event fires once. When the fallback runs after the store has loaded, the array is not rewritten and the event does not fire again. When the fallback runs before the store loads, every slot for a key is an empty string and the event fires. When the store then loads, the real prices replace them. Consuming still-purchased packs during the store-loaded handler should credit coins exactly as before.

@@ -4,8 +4,10 @@
  * MetaData.PACKAGE_KEYS and loads the store; a static flag makes repeat calls return early. Coin
  * packs go purchase, consume, then coins: a purchased pack is consumed at once, and the consume
  * callback credits the matching inappPackegesAmount through GameManager. The separate SKU instead
- * sets UserData.isAdsRemoved and saves. Start also fills MetaData.inappPackagesPrices three
- * seconds later from the loaded inventory.
+ * sets UserData.isAdsRemoved and saves. MetaData.inappPackagesPrices is filled from the inventory
+ * as soon as the store reports it has loaded, which also makes isInited true and raises
+ * PricesUpdated. Start keeps a three second fallback that fills the prices (empty where the
+ * product is unknown) only if the store has not loaded by then.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
 
     static bool _isInited = false;
 
+    // Raised every time MetaData.inappPackagesPrices is rewritten, so shop screens can redraw
+    // their price labels without polling. Check isInited to know whether the prices are real.
+    public static event System.Action PricesUpdated;
+
     void Start() {
         init();
-        // Uses a fixed delay rather than the store-loaded event; products not in the inventory by
-        // then get an empty price.
+        // Prices normally arrive through the store-loaded event. This fallback only fills them if
+        // the store has not loaded after three seconds; products not in the inventory by then get
+        // an empty price until the store loads.
         Invoke("storeLoaded", 3.0f);
     }
 
@@ -48,13 +55,25 @@
     }
 
     void storeLoaded() {
+        // The store-loaded event already filled the real prices; do not overwrite them.
+        if(_isInited) {
+            return;
+        }
+        FillPrices();
+    }
+
+    private static void FillPrices() {
         for(int i = 0; i < MetaData.PACKAGE_KEYS.Length; i++) {
             // inappPackagesPrices[i] holds the price for PACKAGE_KEYS[i].
             MetaData.inappPackagesPrices[i] = getPrice(MetaData.PACKAGE_KEYS[i]);
         }
+
+        if(PricesUpdated != null) {
+            PricesUpdated();
+        }
     }
 
-    private string getPrice(string key) {
+    private static string getPrice(string key) {
 
         AndroidInventory inv = SA_Singleton<AndroidInAppPurchaseManager>.instance.inventory;
 
@@ -82,6 +101,7 @@
         SA_Singleton<AndroidInAppPurchaseManager>.instance.consume(SKU);
     }
 
+    // True once the store has loaded and MetaData.inappPackagesPrices holds the inventory prices.
     public static bool isInited {
         get {
             return _isInited;
@@ -124,6 +144,10 @@
             Debug.Log("Loaded product: " + product.title);
         }
 
+        // Mark the store as loaded before filling, so PricesUpdated listeners see isInited true.
+        _isInited = true;
+        FillPrices();
+
         for(int i = 0; i < 5; i++) {
             // Packs the inventory still reports as purchased are consumed here, which credits
             // their coins through the consume handler.
